Help users build valid bracketed variables in the conclusion-format dialog. Text dropped on the custom-condition or format box always lands at the end, so putting a variable mid-sentence means retyping it. Nothing notices broken brackets either: an unclosed, stray, nested or empty pair is saved as it stands.

Dropped text should land where the mouse points, with the caret showing the spot during the drag, and never inside an existing bracketed variable. Saving should refuse broken brackets in either box, name the box and position, and select the offending bracket. The empty btnValid_Click handler should run the same check on demand.

Two boxes in this dialog hold text with variables in square brackets: the custom condition and the result format. The drop handler is the dialog's own help for writing them. It takes the string form of the dragged data, wraps it in brackets and does ctl.Text += on the result. The comment beside it says this is the same bracket form as the system variables in label4, so the brackets carry meaning and are not decoration.

The cause of the first problem is that +=. The handler receives a DragEventArgs with the mouse coordinates and never looks at them. If the box holds "abc" and I drop X between a and b, I get "abc[X]", exactly as if I had dropped it behind the c. For a sentence with a value in the middle, the user has to cut the variable from the end and paste it where it belongs, which is also how a bracket gets lost.

The second problem is that nothing catches a lost bracket. The comment at the start of the save handler says that only name, result condition and format are required, and the test below it is a plain string.IsNullOrEmpty. After the required fields the handler goes straight to controls2model. A format of "[年龄" is not empty, so it goes into the model and on to BllConclusion. Whatever later fills in the variables probably leaves such text unreplaced or fails on it, far away from the person who typed it.

I treat both as one piece of work, because inserting in the middle without care creates new broken brackets. Take a box that holds "[年龄]岁" and a drop that resolves to index 2, between the two characters of the name. A naive insert gives "[年[X]龄]岁", which damages a variable that was fine. So the drop position needs a rule: if the index falls inside a closed pair, it moves behind the closing bracket. Here that is index 4, and the result is "[年龄][X]岁".

The rule is easy to state on the string alone. Before the index, the last opening bracket must come after the last closing one; from the index on, a closing bracket must come before any further opening one. If either part fails, the index stays. With "[年龄" and an index of 2 there is no closing bracket to move behind, so the drop goes where the mouse is. That text is already broken, and the save check deals with it.

Turning the mouse position into an index has one trap. DragEventArgs gives screen coordinates, so they go through PointToClient first. GetCharIndexFromPosition then answers with a character, and for a point behind the text it gives the last character, not the end. Used as is, dropping X in the blank area after "abc" would give "ab[X]c", which is worse than today. When the answer is the last character, I therefore compare the pointer with the middle of that character and with the bottom of its line, and take the end of the text if it lies beyond either. Dropping behind "abc" still gives "abc[X]", and an empty box still gives "[X]".

I also want the user to see the target before letting go. A DragOver handler can place the caret at the same index that the drop will use, since both call the same helper. A text box draws its caret only when it has focus, so DragEnter has to give it focus. The accepted effect stays Copy for any data, as now. If the drag is abandoned, the only trace is a moved caret and focus, which I find acceptable.

The alternative that the code itself suggests is to insert at SelectionStart, wherever the caret was left. That is shorter and avoids the geometry, but the user would have to click into the box first and then drag, and a drop at a visible point would land somewhere else. Following the pointer is what a drag promises.

The handlers take the sender as a Control, and the position methods live on TextBoxBase. ZrDynamicTextBox is probably a TextBox underneath, but I prefer not to stake the drop on that. If the cast gives null, the drop handler appends as it does today and DragOver does nothing, so the worst case is the present behaviour.

For the check I use one scan that returns the index of the first bracket out of place, or -1. An opening bracket while another is open reports the outer one; a closing bracket with none open reports itself; an empty pair reports its opening bracket; and an opening bracket left over at the end is reported too. So "[年龄" gives 0 and "年龄]" gives 2, while "[年龄]岁" and an empty string give -1. The last case matters because the custom condition may be blank and must still pass.

On a hit, the message names the box and the position counted from one, then the box gets focus and the bracket is selected. For "[年龄" in the format box the user reads about character 1 and sees it highlighted. The check sits after the required fields and before controls2model, so a refused save does not touch the model. That matters in edit mode, where the model is the object that the caller passed in.

I choose refusal over a warning that can be clicked away, since the required-field messages in this handler also stop the save. The consequence is real: a stored record with broken brackets can still be opened, but it cannot be saved again until they are repaired. Whether existing data uses nested or literal brackets on purpose still has to be checked before this goes out. Nothing stored is altered by itself.

btnValid_Click is an empty handler today, and its name fits this check exactly. I let it run the same test on both boxes and confirm when they are clean, because silence would look like a dead button. It is probably bound to a button in the designer part, which has to be confirmed. FormConclusionFormatSet opens the dialog through both constructors, once with a model and once with the row count plus one, and neither signature changes.

A test should pin the two string rules first, because they need no window: the scan on "[a", "a]", "[[X]]", "[]", "[a]b" and the empty string, expecting 0, 1, 0, 0, -1 and -1; and the shift out of a variable for "[年龄]岁" at 0, 2 and 4, expecting 0, 4 and 4. The pointer part needs a hand check on the real form: a drop before the first character, between two characters, behind the text, below the last line and onto an empty box. Finally, a save with a broken custom condition should leave the dialog open and saveSuccess false.

@@ -2,13 +2,15 @@
  * A dialog for adding or editing one conclusion-format record under a given code. The first
  * constructor opens it in add mode with a suggested order number; the second opens it in edit mode
  * and fills the controls from the passed model. Dragging text onto the custom-condition or format
- * box appends it in square brackets. Saving checks three required fields, copies the controls into
+ * box inserts it in square brackets at the mouse position. Saving checks three required fields and
+ * the square brackets of both boxes, copies the controls into
  * the model, calls the add or update method of BllConclusion, and on success closes. MyShowDialog
  * then hands back the saved model, or null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BRARITOR.Base.CommonFunctions;
@@ -88,24 +90,91 @@
         {
             txbCustomWhere.DragDrop += new DragEventHandler(dgv_DragDrop);
             txbCustomWhere.DragEnter += new DragEventHandler(dgv_DragEnter);
+            txbCustomWhere.DragOver += new DragEventHandler(dgv_DragOver);
             txbResultFormat.DragDrop += new DragEventHandler(dgv_DragDrop);
             txbResultFormat.DragEnter += new DragEventHandler(dgv_DragEnter);
+            txbResultFormat.DragOver += new DragEventHandler(dgv_DragOver);
         }        
 
         void dgv_DragEnter(object sender, DragEventArgs e)
         {
             // Accepts any dragged data as a copy, so the drop is always allowed.
             e.Effect = DragDropEffects.Copy;
+            // The caret that dgv_DragOver moves is only drawn while the box has the focus.
+            Control ctl = sender as Control;
+            ctl.Focus();
+        }
+
+        void dgv_DragOver(object sender, DragEventArgs e)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null)
+                return;
+            // Shows the user where the dropped text will go.
+            int index = getDropIndex(box, e);
+            if (box.SelectionStart != index || box.SelectionLength != 0)
+                box.Select(index, 0);
         }
 
         void dgv_DragDrop(object sender, DragEventArgs e)
         {
-            // Uses the string form of whatever the first offered format holds. Dropping X onto a
-            // box holding "abc" leaves "abc[X]", the same bracket form as the system variables in
-            // label4.
+            // Uses the string form of whatever the first offered format holds. In a box holding
+            // "abc", dropping X behind the text leaves "abc[X]" and dropping it between a and b
+            // leaves "a[X]bc", the same bracket form as the system variables in label4.
             string strText = e.Data.GetData(e.Data.GetFormats()[0]).ToString();
+            string item = "[" + strText + "]";
             Control ctl = sender as Control;
-            ctl.Text += "[" + strText + "]";
+            TextBoxBase box = ctl as TextBoxBase;
+            if (box == null)
+            {
+                // No caret to work with, so the text goes to the end.
+                ctl.Text += item;
+                return;
+            }
+            int index = getDropIndex(box, e);
+            box.Text = box.Text.Insert(index, item);
+            box.Select(index + item.Length, 0);
+        }
+
+        /// <summary>
+        /// Finds the text index that belongs to the mouse position of a drag event.
+        /// </summary>
+        int getDropIndex(TextBoxBase box, DragEventArgs e)
+        {
+            string text = box.Text;
+            if (text.Length == 0)
+                return 0;
+            // Drag events carry screen coordinates.
+            Point pt = box.PointToClient(new Point(e.X, e.Y));
+            int index = box.GetCharIndexFromPosition(pt);
+            // A point behind the text yields the last character, never the end of the text, so
+            // the end has to be recognised here.
+            if (index >= text.Length - 1)
+            {
+                index = text.Length - 1;
+                Point last = box.GetPositionFromCharIndex(index);
+                int width = TextRenderer.MeasureText(text.Substring(index), box.Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
+                if (pt.X > last.X + width / 2 || pt.Y > last.Y + box.Font.Height)
+                    index = text.Length;
+            }
+            return skipVariable(text, index);
+        }
+
+        /// <summary>
+        /// Moves an index that lies inside a bracketed variable behind its closing bracket, so
+        /// that a drop never splits the variable. Any other index is returned unchanged.
+        /// </summary>
+        int skipVariable(string text, int index)
+        {
+            string before = text.Substring(0, index);
+            if (before.LastIndexOf('[') <= before.LastIndexOf(']'))
+                return index;
+            int close = text.IndexOf(']', index);
+            int open = text.IndexOf('[', index);
+            if (close < 0 || (open >= 0 && open < close))
+                return index;
+            return close + 1;
         }
 
         void controls2model()
@@ -137,7 +206,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only name, result condition and format are required; the flow condition may stay
-            // blank.
+            // blank. The square brackets are checked once these fields are filled.
             if (string.IsNullOrEmpty(txbResultName.Text))
             {
                 MsgShow.MsgError("请输入结论名称!", "系统消息");
@@ -153,6 +222,9 @@
                 MsgShow.MsgError("请输入结论格式!", "系统消息");
                 return;
             }
+
+            if (!checkAllBrackets())
+                return;
 
             // Done before branching, so both add and update send the current control values.
             controls2model();
@@ -178,8 +250,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first square bracket that is unclosed, stray, nested or
+        /// empty, or -1 when all brackets are in order.
+        /// </summary>
+        int findBracketError(string text)
+        {
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    if (open >= 0)
+                        return open;
+                    open = i;
+                }
+                else if (text[i] == ']')
+                {
+                    if (open < 0)
+                        return i;
+                    if (i == open + 1)
+                        return open;
+                    open = -1;
+                }
+            }
+            return open;
+        }
+
+        bool checkBrackets(Control ctl, string caption)
+        {
+            int index = findBracketError(ctl.Text);
+            if (index < 0)
+                return true;
+            MsgShow.MsgError(caption + "第" + (index + 1) + "个字符处的方括号不正确!", "系统消息");
+            ctl.Focus();
+            TextBoxBase box = ctl as TextBoxBase;
+            if (box != null)
+                box.Select(index, 1);
+            return false;
+        }
+
+        bool checkAllBrackets()
+        {
+            return checkBrackets(txbCustomWhere, "自定义条件")
+                && checkBrackets(txbResultFormat, "结论格式");
+        }
+
         private void btnValid_Click(object sender, EventArgs e)
         {
+            if (checkAllBrackets())
+                MessageBox.Show("方括号检查通过!", "系统消息");
             
         }
 
